The app trusts whatever it finds in Preferences. If the saved settings text is unreadable, startup throws before any page appears. If it holds the JSON literal null, every later read of the chosen language fails. The saved marks have the same flaw: a damaged value, or a stored null, breaks restoring marks when the app starts.

Loading saved state should be forgiving:
- Unreadable or empty settings should behave like a first start, using the device-culture language.
- A saved language the app does not support should fall back the same way.
- Damaged marks should simply mean nothing is marked.

The constructor reads the "mySettings" preference. When it is empty, it builds an AppSettings from the current culture's two-letter language, keeping only "ar", "en" or "de" and otherwise using "en", and sets firstStart to true. Anything else goes straight into JsonSerializer.Deserialize<AppSettings>, and the result is assigned to _mySettings with no further check. OnStart does the same with the "isSelected" preference. An empty value gives an empty list; anything else is deserialized into a List<int>, and then selected.Count is read.

That leaves two failure modes for each preference. Text that is not valid JSON makes the deserializer throw a JsonException. The literal text null deserializes successfully to null.

For the settings, a throw happens in the App constructor, so the application never gets a main page. A null result is quieter but just as bad. _mySettings becomes null, and the program reads App._mySettings.sprache in several places: the abbreviation, options, word-localisation and dictionary-page code. Each of those would fail with a null reference later, far from the cause.

For the marks, the code runs inside an async void OnStart. A JsonException or the NullReferenceException from selected.Count would escape an async void method, which normally tears the app down.

Concretely, with "mySettings" stored as "{" today, construction throws. With the new lines, the user gets the culture-based defaults and firstStart true, as if the app had never run. With "isSelected" stored as "null", today's code reaches selected.Count on a null list. With the new lines, no entry is marked and start-up continues. A healthy value such as "[3,17]" behaves exactly as now: entries with id 3 and 17 get isSelected set to true.

I want the loading logic pulled out of the constructor and OnStart into two small static methods, LoadSettings and LoadMarks, with a shared helper for the culture default. Today the language fallback lives inline in the constructor, and the corrupt-settings path needs the very same default. Duplicating the culture lookup and the list of supported languages would invite the two copies drifting apart. So the list moves into a single static field, supportedLanguages, and GetDefaultLanguage becomes the one place that decides the default. The comment about "fr" falling back to "en" moves with it and stays true.

I am not wrapping the whole constructor or OnStart in a broad try/catch. That would also swallow real failures such as a missing translator service, and it would leave _mySettings unset. Catching only JsonException around the deserialize calls targets exactly the damaged-data case. A null result is treated the same as an unreadable one.

For settings that deserialize fine but carry a language outside "ar", "en" and "de", or no language at all, I keep the rest of the saved object and only replace sprache with the culture default. Throwing the whole object away would reset firstStart and anything else the user chose. The stored format is unchanged: OnSleep still serializes _mySettings as before, and the corrected language is simply written back on the next sleep.

In LoadMarks I return a HashSet<int> instead of a List<int>. OnStart's loop calls selected.Contains for every dictionary entry, and a set makes that lookup constant time while tolerating duplicate ids in the stored array. The stored value stays a JSON array of ints. OnSleep still writes a List<int>, so nothing about the saved format changes and old values read back identically. The explanatory comment about the [3,17] example moves into LoadMarks. Its "below" wording changes, because the matching now happens in OnStart rather than beneath the comment.

One edge case needs a decision: marks that were corrupt. After LoadMarks returns an empty set, no entries are marked. OnSleep, once the dictionary has entries, writes the current (empty or newly chosen) marks, replacing the damaged text. That seems right, since the damaged value can never be read anyway. The existing protection is untouched. When the dictionary failed to load, OnStart returns early and OnSleep skips saving marks, so a good saved value is not overwritten by an empty one.

Elsewhere, the file header comment describes the settings path as "saved settings … or defaults", and it should now mention the fallback for unreadable settings and unsupported languages. I also rely on AppSettings being a class with a settable sprache. The object initializer and the nullable deserialization result suggest so, but that is probably true rather than certain and should be checked. Callers keep getting a non-null _mySettings whose sprache is one of the three supported codes, which is what their comparisons against "ar" and "de" already assume. _typeValues and GetResxText are untouched, so the type labels still come out as before.

Tests should pin down several cases. A "mySettings" value of "{" or "null" yields the culture default language with firstStart true. A saved object with sprache "fr" comes back with the culture default while keeping firstStart as saved. An "isSelected" value of "null" or "[1," leaves every entry unmarked without throwing. "[1]" still marks exactly entry 1, matching the existing assertion on marked ids.

@@ -1,6 +1,8 @@
 /*
- * Loads saved settings from Preferences as JSON, or builds defaults from the device culture, then
- * loads the embedded dictionary on start and restores which entries were marked. On sleep it
+ * Loads saved settings from Preferences as JSON, or builds defaults from the device culture when
+ * nothing usable is saved (missing, unreadable or null settings; an unsupported language is
+ * replaced by the culture default), then loads the embedded dictionary on start and restores
+ * which entries were marked, treating unreadable saved marks as no marks. On sleep it
  * writes the marked entry ids and the settings back to Preferences. Static fields share the
  * dictionary, settings and translated type labels with other code, and GetResxText relies on
  * ServiceProvider, which the constructor sets before building the type list.
@@ -16,29 +18,13 @@
         public static AppSettings _mySettings;
         public static List<string>? _typeValues;
         static ITranslator translator;
+        static readonly List<string> supportedLanguages = new List<string> { "ar", "en", "de" };
 
         public static IServiceProvider ServiceProvider { get; private set; }
 
         public App(IServiceProvider serviceProvider)
         {
-            var settings = Preferences.Get("mySettings", "");
-            if (string.IsNullOrEmpty(settings))
-            {
-                var lang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                var languages = new List<string> { "ar", "en", "de" };
-                // Only Arabic, English and German are kept; any other culture, such as "fr", falls
-                // back to "en".
-                lang = languages.Contains(lang) ? lang : "en";
-                _mySettings = new AppSettings
-                {
-                    sprache = lang,
-                    firstStart = true
-                };
-            }
-            else
-            {
-                _mySettings = JsonSerializer.Deserialize<AppSettings>(settings);
-            }
+            _mySettings = LoadSettings();
             InitializeComponent();
             ServiceProvider = serviceProvider;
             MainPage = new AppShell();
@@ -58,18 +44,7 @@
                 _dictionary = new List<Word>();
                 return;
             }
-            List<int> selected;
-            var savedMarks = Preferences.Get("isSelected", "");
-            if (string.IsNullOrEmpty(savedMarks))
-            {
-                selected = new List<int>();
-            }
-            else
-            {   
-                // The stored value is a JSON array of entry ids, for example [3,17], which are
-                // matched against each word's id below.
-                selected = JsonSerializer.Deserialize<List<int>>(savedMarks);
-            }
+            var selected = LoadMarks();
             if (selected.Count > 0)
             {
                 foreach (var item in _dictionary)
@@ -101,6 +76,67 @@
             Preferences.Set("mySettings", JsonSerializer.Serialize(_mySettings));
 	    }
 
+        static AppSettings LoadSettings()
+        {
+            var settings = Preferences.Get("mySettings", "");
+            AppSettings? loaded = null;
+            if (!string.IsNullOrEmpty(settings))
+            {
+                try
+                {
+                    loaded = JsonSerializer.Deserialize<AppSettings>(settings);
+                }
+                catch (JsonException)
+                {
+                    // Unreadable settings are treated like a first start.
+                    loaded = null;
+                }
+            }
+            if (loaded == null)
+            {
+                return new AppSettings
+                {
+                    sprache = GetDefaultLanguage(),
+                    firstStart = true
+                };
+            }
+            if (string.IsNullOrEmpty(loaded.sprache) || !supportedLanguages.Contains(loaded.sprache))
+            {
+                // Other saved choices are kept; only the language falls back to the culture default.
+                loaded.sprache = GetDefaultLanguage();
+            }
+            return loaded;
+        }
+
+        static string GetDefaultLanguage()
+        {
+            var lang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // Only Arabic, English and German are kept; any other culture, such as "fr", falls
+            // back to "en".
+            return supportedLanguages.Contains(lang) ? lang : "en";
+        }
+
+        static HashSet<int> LoadMarks()
+        {
+            var savedMarks = Preferences.Get("isSelected", "");
+            if (string.IsNullOrEmpty(savedMarks))
+            {
+                return new HashSet<int>();
+            }
+            try
+            {
+                // The stored value is a JSON array of entry ids, for example [3,17], which are
+                // matched against each word's id when the dictionary is loaded.
+                var ids = JsonSerializer.Deserialize<List<int>>(savedMarks);
+                return ids == null ? new HashSet<int>() : new HashSet<int>(ids);
+            }
+            catch (JsonException)
+            {
+                // Unreadable marks mean nothing is marked; the next save replaces them.
+                return new HashSet<int>();
+            }
+        }
+
         public static string GetResxText(string text)
         {
             translator = App.ServiceProvider.GetService<ITranslator>();
